On the time ruler, a cursor dragged or clicked with the mouse only lands on times that fall on whole pixels, so at coarse scales it cannot be put exactly on the start of a coloured span. Please add optional snapping: callers turn it on with `SetSnapPix(int pix)`, and a click or cursor drag that comes within that many pixels of a span start in the same row takes that exact start time. Outline the span while a drag holds it, and let Shift suspend snapping. It stays off by default, so existing screens behave as they do now.

Both ways of placing a cursor with the mouse work in whole pixels. A click stores `mGetOffsetDateTime(X)` in the hit row's cursor, and a drag adds `mTsSection.Ticks * off / mPixSection` to the cursor's time, where `off` counts pixels. The finest step the user can make is therefore one section divided by the pixels it takes. Nothing at either spot looks at where the coloured spans begin, although these starts are the places a user most likely aims for.

Some figures show the effect. Take a section of one hour drawn over fifty pixels, so one pixel is 72 seconds, and a span that starts at 12:07:30. A cursor dragged left from 12:20:00 is at 12:08:00 after ten pixels and at 12:06:48 after eleven. It steps over 12:07:30 and can never rest on it. A click has the same grain: depending on the pixel, it falls some seconds before the start or some seconds after it.

Zooming in only makes the step smaller, and it makes the user rescale the view for every placement. Rounding to whole minutes would not help either, because span starts can have any seconds. The exact value already sits in the cursor's own span list as `StartTime`, so the natural answer is to take it from there when the user comes close enough.

I snap to starts and leave ends alone. A start is a position from which there is something to see. An end is ambiguous: the span resolved at that instant could be the one that finishes or the one that follows, and that depends on how `GetCurrentTs` treats its bounds, which I would have to check first. Starts alone cover the need without raising that question.

The distance is given in pixels, since that is what the hand feels, and it should feel equal at every zoom level. Inside the search I turn it into ticks with the same ratio the drag uses, and compare times with times. With eight pixels in the example the limit is 576 seconds, or 9 minutes 36 seconds. Comparing ticks also keeps the choice precise when several starts share one pixel at a coarse scale. The nearest start wins, a start exactly at the limit counts, and on an equal distance the earlier entry in the list is kept.

Dragging needs more care than clicking. The present line adds each small movement to the cursor's stored time. If I simply replaced the result by the span start, the cursor would stick: from 12:07:30 one pixel to the left gives 12:06:18, which is well inside the limit, so the next step pulls it back again. A slow drag could never leave a start. I have to remember where the pointer would have put the cursor without snapping.

One way is to store that free time when the press begins and move it along. I prefer to keep only the difference, `mSnapShift`, between the free time and the time the cursor shows. Each move adds the shift and the new movement to the cursor's current time, looks for a start, and stores the new difference. With snapping off, the shift is always zero and the arithmetic is the same as now. It also means that if other code gives the cursor a new time in the middle of a press, the drag goes on from there, as it does today, instead of jumping back to a saved position.

With the same numbers and a snap distance of eight pixels, the cursor that starts at 12:20:00 is free at 12:17:36 after two pixels. After three, the free time is 12:16:24, which is 8 minutes 54 seconds from the start, so the cursor shows 12:07:30 and the shift is 8 minutes 54 seconds. It stays there while the pointer crosses the zone, and lets go at nineteen pixels, where the free time is 11:57:12. At that point it is again exactly where an unsnapped drag would have put it.

A click is simpler. It has no history, so `CheckMouseClick` works out the clicked time, asks for a start near it, and stores whichever applies. In a view whose left edge is 10:00:00, a click at pixel 106 gives 12:07:12 today and 12:07:30 with an eight-pixel snap. A click at pixel 120 gives 12:24:00 in both cases, as it is 16 minutes 30 seconds away from the start.

The user needs to see which span a drag has caught, since neighbouring spans can begin close together. While the grabbed cursor is held, its row gets a dark blue outline around that span, drawn after the row's fills so they do not cover it. The paint code checks that the span is still in the cursor's list, because the spans may be replaced during a press. The outline uses the same three-pixel minimum width as the fill. On release the state is cleared and the control repaints, otherwise the outline could stay until something else causes a paint.

Snapping must also be easy to escape, or a time a few minutes after a start would be out of reach without zooming. Shift is a common key for this. I read it from `Control.ModifierKeys` when the search runs, so it does not depend on this control having received the key press. Pressing it during a drag takes effect on the next pointer movement, and the stored shift then returns the cursor to its free position.

The search locks `mlockObjNonius` while it walks the list. The click path already holds that lock, which is harmless because C# locks can be entered again by the same thread. The grab in the mouse-down handler resets the shift and the held span, so nothing from an earlier press carries into a new one, even when a second button is pressed before the first is let go. One effect I accept is that a start lying just beyond the left or right edge can pull the cursor slightly out of view.

The control is created in a form's designer code with a plain `new`, so the default has to leave everything as it is. `mSnapPix` starts at zero, the search then returns null at once, and both paths store what they store now. `SetSnapPix` follows the style of the neighbouring setters and ignores values it cannot use, but here only negative ones, because zero is the way to turn snapping off again. The two comments that say a click always goes to the pointer's time need rewording.

Tests should pin down the default first: a click and a drag with no snap distance set give the plain pixel times. Next come a click just inside and one just outside the limit, two starts within reach where the nearer wins, and a start in another row that must be ignored. The most valuable case is a drag made of single-pixel moves through a start, which must hold on to it and then release at the free position. Holding Shift is harder to simulate, so I would probably check that by hand, together with the outline disappearing on release.

@@ -89,6 +89,21 @@
         int mMouseDownX = -1;
 
         /// <summary>
+        /// Largest distance in pixels at which a cursor placed with the mouse takes the start time
+        /// of a span in its row. Zero turns snapping off.
+        /// </summary>
+        int mSnapPix = 0;
+        /// <summary>
+        /// Time the pointer would have given the dragged cursor without snapping, minus the time
+        /// the cursor shows. Zero while the cursor is not held by a span start.
+        /// </summary>
+        TimeSpan mSnapShift = TimeSpan.Zero;
+        /// <summary>
+        /// Span whose start holds the dragged cursor, or null; DrawNonius outlines it.
+        /// </summary>
+        ColouredTimeSpan mSnapTs = null;
+
+        /// <summary>
         /// Set by any move during a press; OnMouseUp treats a press without it as a click.
         /// </summary>
         bool mIsMoveOnMouseDown = false;
@@ -130,6 +145,17 @@
             if (pix <= 0) return;
             mPixSection = pix;
             Invalidate();
+        }
+        /// <summary>
+        /// Sets how close, in pixels, a click or cursor drag must come to the start of a span in
+        /// the same row to take that exact start time. Zero, the default, turns snapping off and
+        /// negative values are ignored. Holding Shift suspends snapping.
+        /// </summary>
+        /// <param name="pix"></param>
+        public void SetSnapPix(int pix)
+        {
+            if (pix < 0) return;
+            mSnapPix = pix;
         }
         public void SetOffsetTime(DateTime time)
         {
@@ -304,6 +330,44 @@
         {
             return (int)(mPixSection * ((double)ts.Ticks / mTsSection.Ticks));
         }
+        /// <summary>
+        /// Finds the span of the cursor whose start is nearest to time and within the snap
+        /// distance.
+        /// </summary>
+        /// <param name="nonius"></param>
+        /// <param name="time"></param>
+        /// <returns>The span, or null when none is close enough or snapping is off.</returns>
+        private ColouredTimeSpan mGetSnapTs(CursorNonius nonius, DateTime time)
+        {
+            if (mSnapPix <= 0) return null;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) return null;
+
+            // The comparison is made in ticks, not pixels, so starts that share one pixel can
+            // still be told apart. Example: 8 pixels at 1 hour per 50 pixels reach 9 minutes 36
+            // seconds to each side.
+            long limit = mTsSection.Ticks * mSnapPix / mPixSection;
+            long nearestTicks = long.MaxValue;
+            ColouredTimeSpan nearest = null;
+
+            lock (mlockObjNonius)
+            {
+                var tsList = nonius.TSList;
+                if (tsList == null) return null;
+
+                for (int i = 0; i < tsList.Count; i++)
+                {
+                    long ticks = Math.Abs((tsList[i].StartTime - time).Ticks);
+
+                    // With equal distances the first span in list order wins.
+                    if (ticks <= limit && ticks < nearestTicks)
+                    {
+                        nearestTicks = ticks;
+                        nearest = tsList[i];
+                    }
+                }
+            }
+            return nearest;
+        }
 
         #region draw control
 
@@ -378,6 +442,17 @@
 
 
                             g.FillRectangle(状态画笔, tx, h_y, tw, h_h);
+                        }
+
+                        // Outlines the span that holds the dragged cursor. The list is checked
+                        // because the spans may have been replaced since the last move.
+                        if (nonius == mMouseDownNonius && mSnapTs != null && tsList.Contains(mSnapTs))
+                        {
+                            var snapX = mGetDateTimeOffset(mSnapTs.StartTime);
+                            var snapW = mGetTimeSpanWidth(mSnapTs.EndTime - mSnapTs.StartTime);
+                            if (snapW < 3) snapW = 3;
+
+                            g.DrawRectangle(Pens.DarkBlue, snapX, h_y, snapW - 1, h_h - 1);
                         }
                     }
                     // The x is computed here and stored in the cursor, so OnMouseDown hit-tests
@@ -566,9 +641,12 @@
                     // hits no row.
                     if (Y > h_space * j + h_top && Y < h_space * (j + 1) + h_top)
                     {
-                        // The hit row's cursor jumps to the clicked time; a repaint follows only
-                        // when a row was hit.
-                        mNonius[j].CurrentTime = mGetOffsetDateTime(X);
+                        // The hit row's cursor jumps to the clicked time, or to a span start
+                        // within the snap distance of it; a repaint follows only when a row was
+                        // hit.
+                        DateTime clickTime = mGetOffsetDateTime(X);
+                        ColouredTimeSpan snapTs = mGetSnapTs(mNonius[j], clickTime);
+                        mNonius[j].CurrentTime = snapTs != null ? snapTs.StartTime : clickTime;
                         pTimeNonius = mNonius[j];
                         break;
                     }
@@ -620,6 +698,9 @@
                     if (e.X >= x - 5 && e.X <= x + 100 && e.Y >= h_top + i * h_space && e.Y <= h_top + (i + 1) * h_space)
                     {
                         mMouseDownNonius = mNonius[i];
+                        // Each grab starts free, with nothing left from an earlier press.
+                        mSnapShift = TimeSpan.Zero;
+                        mSnapTs = null;
                         mMouseDownForType = MouseDownForType.Nonius;
                         return;
                     }
@@ -631,7 +712,8 @@
             base.OnMouseUp(e);
 
             // No move since the press means a click. The cursor in the clicked row jumps to the
-            // pointer's time and, when a handler is attached, its span is resolved and reported.
+            // pointer's time, or to a span start close to it when snapping is on, and, when a
+            // handler is attached, its span is resolved and reported.
             if (mIsMoveOnMouseDown == false)
             {
                 var nonius = CheckMouseClick(e.X, e.Y);
@@ -682,6 +764,14 @@
 
             mMouseDownNonius = null;
             mIsMoveOnMouseDown = false;
+
+            mSnapShift = TimeSpan.Zero;
+            if (mSnapTs != null)
+            {
+                // Repaints to take away the outline of the span that held the cursor.
+                mSnapTs = null;
+                Invalidate();
+            }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -725,7 +815,15 @@
                     mMouseDownX = e.X;
                     long tick = mTsSection.Ticks * off / mPixSection;
 
-                    mMouseDownNonius.CurrentTime = mMouseDownNonius.CurrentTime.Add(new TimeSpan(tick));
+                    // The move is applied to the time without snapping. Adding it to the snapped
+                    // time would pull a slow drag back to the same span start on every step.
+                    DateTime freeTime = mMouseDownNonius.CurrentTime.Add(mSnapShift).Add(new TimeSpan(tick));
+
+                    mSnapTs = mGetSnapTs(mMouseDownNonius, freeTime);
+                    DateTime newTime = mSnapTs != null ? mSnapTs.StartTime : freeTime;
+
+                    mSnapShift = freeTime - newTime;
+                    mMouseDownNonius.CurrentTime = newTime;
                     Invalidate();
                 }
             }
